The one-line trace text for an action request is too thin for some kinds. A SendPrompts request traces as empty parentheses, and a thumbnail request shows the feed's Id but not the part. Callers should be able to ask for a fuller text that also gives the search path for SendPrompts, the part for thumbnails, the prompt ID for ReportMetaData and the prompt-URL flag for ReportData. The existing trace text must stay as it is.

GetTraceInfo builds the kind name followed by key values in parentheses, and its own summary admits the gap: SendPrompts has no case, so every such request reads SendPrompts(). The thumbnail setter carries a similar remark, that only the feed's Id reaches the trace text although part is stored beside it. Two thumbnail requests for different parts of one feed therefore give identical lines, and two prompt submissions for different reports cannot be told apart at all. The values are already held in the instance; they just never reach the text.

The direct route is to widen the existing text, but whoever reads those traces, or matches on them, would then see different lines without having asked. I prefer an overload of GetTraceInfo that takes a bool. It starts from the plain text and, when the argument is true, appends one value in square brackets after the closing parenthesis. Because it calls the parameterless method instead of repeating its work, the two forms cannot drift apart, and a false argument returns exactly the plain text. A caller can feed its own verbosity setting straight into the argument.

For SendPrompts with a request whose SearchPath is /content/r1, the present result is SendPrompts(), and the detailed form gives SendPrompts() [searchPath=/content/r1]. For a thumbnail with feed Id f1 and part p2, today's AtomFeedThumbnail(f1) becomes AtomFeedThumbnail(f1) [part=p2]. ReportMetaData gains promptID and ReportData gains checkPromptURL in the same bracketed form, the flag appearing as True or False. I label each value because a bare True or a lone identifier after the parentheses would mean little to a reader. All remaining kinds, None included, return the plain text in both modes.

The one value that needs care is the SendPrompts request. It can be null when only prompts were supplied, so reading SearchPath blindly would make tracing throw on a legitimate request. In that case the brackets are omitted and the result stays SendPrompts(). ActionManager passes both prompts and a request, so the useful form should be the usual one there. The string values need no such check, since concatenating a null string simply adds nothing; an empty prompt ID shows as [promptID=], which says plainly that none was given.

The remark on the thumbnail setter stops being accurate once part can appear in a trace, so it has to distinguish the plain text from the detailed one. The summary on the parameterless method still holds. Tests should pin the detailed text for the four extended kinds, SendPrompts without a request, and a kind with nothing to add. They should also check that passing false equals the parameterless result for every kind, as that equality is what protects existing trace readers.

@@ -213,7 +213,8 @@
         private bool m_AtomFeed_summary;
 
         /// <summary>
-        /// part is stored beside the feed, but only the feed's Id reaches the trace text.
+        /// part is stored beside the feed. The plain trace text carries only the feed's Id; the
+        /// detailed one adds part.
         /// </summary>
         public void SetAtomFeedThumbnail(AtomFeed.AtomFeed feed, string part)
         {
@@ -232,6 +233,40 @@
         }
         private AtomFeed.AtomFeed m_AtomFeedThumbnail_feed;
         private string m_AtomFeedThumbnail_part;
+
+        /// <summary>
+        /// With includeDetails set, extends the plain trace text with one value it leaves out, in
+        /// square brackets; for example, AtomFeedThumbnail(f1) [part=p2]. Kinds without a case
+        /// here give the plain text in both modes.
+        /// </summary>
+        public String GetTraceInfo(bool includeDetails)
+        {
+            String sRetVal = GetTraceInfo();
+            if (!includeDetails)
+            {
+                return sRetVal;
+            }
+            switch (ActionType)
+            {
+                case Action.ReportMetaData:
+                    sRetVal += " [promptID=" + m_PromptID + "]";
+                    break;
+                case Action.ReportData:
+                    sRetVal += " [checkPromptURL=" + m_CheckPromptURL + "]";
+                    break;
+                case Action.SendPrompts:
+                    // The request is null when only prompts were given.
+                    if (m_SendPrompts_request != null)
+                    {
+                        sRetVal += " [searchPath=" + m_SendPrompts_request.SearchPath + "]";
+                    }
+                    break;
+                case Action.AtomFeedThumbnail:
+                    sRetVal += " [part=" + m_AtomFeedThumbnail_part + "]";
+                    break;
+            }
+            return sRetVal;
+        }
 
         /// <summary>
         /// Builds the kind name followed by its key values in parentheses; for example,
